The gender file and the gender-dependent methods disagree. A file containing "Male" or "MALE" makes CurrentGender report "Male", but CurrentLoadOrder and CurrentLoadOrderFile treat the same file as female and pick the female load order directory. Any other word, such as "unknown", is passed through by CurrentGender while the load order falls back to female.

The gender should be read in one way everywhere. "male" in any letter case should count as male. Everything else, including an empty or unreadable file, should count as female. CurrentGender should then only ever return "male" or "female", matching the load order that is chosen.

Three methods read the same file today: CurrentLoadOrder, CurrentLoadOrderFile and CurrentGender. Each builds the path from GenderGamePath.TrimEnd('\\'), a backslash and "gender", reads it with App.Encoding and trims it. The two load order methods compare the trimmed text with "male" using the plain != operator, which is ordinal and case-sensitive. If the text is not exactly "male" they return FemaleLoadOrderDir, otherwise MaleLoadOrderDir. Any exception returns FemaleLoadOrderDir. CurrentGender skips the comparison and returns the trimmed text as it is, or "female" when reading throws.

The problem is that these readings disagree. Take a file holding "Male\r\n". CurrentGender returns "Male", which any caller would take to mean male. CurrentLoadOrder trims to "Male", sees that it differs from "male", and returns FemaleLoadOrderDir. The install action passes CurrentLoadOrder straight to LoadOrder.InstallAll, and the optional mod list takes its LoadOrderPath from it. So a player whose file says "Male" gets the female load order installed while the gender is reported as male.

A file holding "unknown" shows a second mismatch. CurrentGender hands back "unknown", a value outside the two genders the rest of the logic knows about. The load order quietly goes female. The comments even spell out both quirks, so this is documented behaviour, but it is not a sensible one. The gender file is a one-word marker, and its letter case should not flip which directory is installed.

I want a single interpretation that every method goes through. The trimmed text counts as male when it equals "male" ignoring case. Anything else counts as female: another word, an empty file, a missing file, or a failed read. I put that into one private method that returns the normalized string "male" or "female". It keeps the exact same path construction, encoding, Trim call and catch-all so that nothing else about the read changes. A null GenderGamePath still throws inside the try and still ends up as female, as it does now.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. A culture-sensitive ignore-case comparison could behave oddly for "male" under some cultures and gains nothing for a fixed ASCII token. Ordinal ignore-case is the predictable choice. It needs a using System directive, which the file does not have yet, so I add it beside the other imports.

An alternative would be to keep three copies of the try block and only change the comparison in each. That leaves CurrentGender returning raw text, and the mismatch between the two would remain. It would also make it easy for the three copies to drift apart again. Another option is to lower-case the text in each method. That still leaves CurrentGender able to return arbitrary words. Routing all three through one helper that returns only the two canonical values removes the mismatch by construction. It also lets CurrentLoadOrder and CurrentLoadOrderFile become one-line choices between MaleLoadOrderDir and FemaleLoadOrderDir.

CurrentLoadOrderFile keeps returning the directory values, exactly as CurrentLoadOrder does. Its name hints at a file, but what it returns is not part of this problem, and callers may rely on it, so I leave that alone. Its comment saying it shares the file and rule of CurrentLoadOrder stays true. The comments in CurrentLoadOrder and CurrentGender that describe the case-sensitive match and the pass-through of any word become false, so I rewrite them. The header comment says the methods read the gender file on every call, which is still true, and I extend it to state the shared rule.

Here are the values under the new lines. "Male\r\n" gives CurrentGender "male" and CurrentLoadOrder MaleLoadOrderDir, where before it gave "Male" and FemaleLoadOrderDir. "unknown" gives "female" and FemaleLoadOrderDir, where before it gave "unknown" and FemaleLoadOrderDir. An exact "male" still gives "male" and MaleLoadOrderDir, and a missing file still gives "female" and FemaleLoadOrderDir. So the visible changes are that any casing of "male" now selects the male directory, and CurrentGender never returns anything but the two canonical words. The file is still read on every call, so switching the gender on disk takes effect at once, as before.

Some edge cases stay as they are. An empty or whitespace-only file trims to an empty string and counts as female. Text such as "male female" does not equal "male" and counts as female, which matches the old load order rule. A leading byte order mark is probably consumed by File.ReadAllText's encoding detection, as it was before, so that behaviour does not shift either.

A test should pin down the disagreement directly. Write "MALE" to a gender file under a temporary GenderGamePath. Then assert that CurrentGender returns "male" and that CurrentLoadOrder and CurrentLoadOrderFile both return MaleLoadOrderDir. A second case writes "other" and expects "female" and FemaleLoadOrderDir. A third case points at a directory without the file and expects the female results. The existing tag test in the tests project only uses ReplacedTags and Update, which I do not touch, so it keeps passing.

@@ -2,8 +2,9 @@
  * Fills the shared game fields from one GameX entry and tells which load order and gender are
  * current. Update copies the entry's values, calls CreateGameData, then refreshes the placeholder
  * table. The load-order and gender methods read a file named "gender" under GenderGamePath on
- * every call.
+ * every call and share one rule: "male" in any letter case is male, anything else is female.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using VALBERIO.GUI.Games.Common;
@@ -48,59 +49,50 @@
             ReplacedTags["{GameVersion}"] = GameVersion ?? "{GameVersion}";
         }
 
-        public override string CurrentLoadOrder()
+        /// <summary>
+        /// Reads the "gender" file under GenderGamePath and reduces it to "male" or "female".
+        /// The trimmed text counts as male when it equals "male" in any letter case; any other
+        /// word, an empty file or a failed read counts as female.
+        /// </summary>
+        private string ReadGender()
         {
             try
             {
-                // The trimmed text is compared case-sensitively with "male": "male\r\n" picks the
-                // male directory, while "Male" or an empty file picks the female one.
-                return File.ReadAllText(
-                    GenderGamePath.TrimEnd('\\') +
-                    "\\" +
-                    "gender", App.Encoding).Trim() != "male" ?
-                    FemaleLoadOrderDir :
-                    MaleLoadOrderDir;
-            }
-            catch
-            {
-                // On a read failure the female load order is taken, as for any word but "male".
-                return FemaleLoadOrderDir;
-            }
-        }
-
-        public override string CurrentLoadOrderFile()
-        {
-            try
-            {
-                // Same file and rule as CurrentLoadOrder.
-                return File.ReadAllText(
-                    GenderGamePath.TrimEnd('\\') +
-                    "\\" +
-                    "gender", App.Encoding).Trim() != "male" ?
-                    FemaleLoadOrderDir :
-                    MaleLoadOrderDir;
-            }
-            catch
-            {
-                return FemaleLoadOrderDir;
-            }
-        }
-
-        public override string CurrentGender()
-        {
-            try
-            {
-                // Returns the trimmed text unchanged, so any word can come back, not just "male"
-                // or "female".
-                return File.ReadAllText(
+                string gender = File.ReadAllText(
                     GenderGamePath.TrimEnd('\\') +
                     "\\" +
                     "gender", App.Encoding).Trim();
+                return string.Equals(gender, "male", StringComparison.OrdinalIgnoreCase) ?
+                    "male" :
+                    "female";
             }
             catch
             {
                 return "female";
             }
         }
+
+        public override string CurrentLoadOrder()
+        {
+            // "male", "Male" or "MALE" pick the male directory; any other word, an empty file
+            // or a failed read picks the female one.
+            return ReadGender() == "male" ?
+                MaleLoadOrderDir :
+                FemaleLoadOrderDir;
+        }
+
+        public override string CurrentLoadOrderFile()
+        {
+            // Same file and rule as CurrentLoadOrder.
+            return ReadGender() == "male" ?
+                MaleLoadOrderDir :
+                FemaleLoadOrderDir;
+        }
+
+        public override string CurrentGender()
+        {
+            // Always "male" or "female", matching the load order the methods above pick.
+            return ReadGender();
+        }
     }
 }
